The localization manager's logs are hard to act on. A missing key is reported against the loaded locale's language, even after a fallback, so it is unclear which language was asked for. String and sprite misses print the same text. Formatting failures omit the template and the argument count. Pseudoloc level changes, fallbacks and duplicate managers are logged badly or not at all. The startup line labels the chosen language as the system language. Pseudoloc levels whose test sprite or font is unassigned fail silently. These logs should say exactly what went wrong, without changing any returned value.

The manager's diagnostics now come down to a few format strings. The class has a fallback locale and four pseudoloc levels, and the messages do not reflect them. Almost every branch that degrades a lookup hides its cause in the log, and that is where someone debugging localization looks first.

The clearest case is the missing-key warning in GetLocalizedString. It prints the upper-cased key and sharedManager.currentLocale.Language. After a fallback, the Language setter has put defaultLocale into currentLocale because Array.Find returned null. At that point currentLocale.Language is the default locale's language and not the one the player chose. Take a player set to French with only an English locale present, and a lookup of "coins". The warning today reads "Missing key 'COINS' in language 'English'". It says nothing of French and nothing of the fallback. GetLocalizedAsset prints exactly the same text for a missing asset key, so the two cannot be told apart in the console. An empty key prints "Missing key '' in language ...", which looks like a formatting slip rather than a caller passing an empty string.

I want one description of the current lookup context that every message can share, so I plan a small private static helper that renders it. With no loaded locale it says so and names the requested language. When currentLocale.Language differs from sharedManager.language, it names the locale's asset name and its language, and says that it is standing in for the requested language. Otherwise it names the locale and its language. This is the same comparison isMissingCurrentLanguage makes, so the log agrees with the pseudoloc decisions that follow. With the helper, the French example logs "Missing string key 'COINS' in fallback locale '<name>' (English) for requested language French". An asset miss logs "Missing asset key ..." with the same context, and an empty key gets its own sentence. The locale's name comes from the same .name member that Start already prints, so nothing new is assumed about GameLocale.

The branch in GetLocalizedString where currentLocale is null logs nothing today. That branch is reached when something localizes before Start has run the Language setter. A component that localizes in its own Awake is probably the usual way to get there. Such text silently becomes "[KEY]" or pseudolocalized text. I am adding a warning that names the key and the requested language, so early lookups show up. The null-manager branch just above already warns in the same way, so this follows existing practice.

The formatting overload catches everything and logs only key and e.Message. The cause is nearly always a mismatch between the template's placeholders and args. The comment above says as much: fewer items than placeholders. Yet neither the template nor the count is printed. I am moving the unformatted lookup into its own variable inside the try block and logging the argument count, the template and the exception type name next to the message. The lookup has to stay inside the try. A null key makes key.ToUpper throw, and today that lands in the catch and yields "UNEXPECTED". When that happens the template is still null and is printed as empty, which is fine. For SpecialOfferDialog passing one argument to "STRING_CURRENCY_ICON", a template with two placeholders would now log "with 1 argument(s)" and the template itself. Before, the log showed only the key and .NET's generic index message. A null args array gives a count of 0 rather than a second exception inside the handler.

In the Language setter, the fallback line is a plain Debug.Log saying no locale was found. It does not say what is used instead. I am raising it to a warning and naming the default locale and its language. Falling back is exactly the situation where the wrong language appears on screen. The setter also calls Load on every application, and nothing reports whether Load produced anything. After Load I am logging the context description together with the entry counts of StringTable and AssetTable. The lookups use ContainsKey and the indexer on these tables and never check them for null, so they are probably plain dictionaries that are always present after Load. Count is then safe to read. I am leaving FontTable out of the count on purpose. GetLocalizedFont explicitly tolerates a null FontTable, so reading its Count here could throw where nothing throws today.

The PseudolocLevel setter changes behaviour for every localized component, and the debug console drives it, yet it logs nothing. The Language setter already logs "Set language to {0} from {1}", so the pseudoloc setter gets the matching line, written only inside its existing "value differs" guard. Assignments that change nothing stay silent and OnLocaleChanged fires exactly as before.

The most deceptive silent failure is an unassigned pseudolocSprite or pseudolocFont. GetLocalizedAsset returns the sprite at MISSING_LANGUAGES and above. The doc comment says the sprite components read null as "keep the current sprite". So a missing test sprite quietly turns pseudoloc into a no-op for images. GetLocalizedFont returns the pseudoloc font only when the level is exactly MISSING_LANGUAGES or exactly ALL, and with no font assigned those calls hand back null. I considered logging at each return site inside the two lookups. Those sites run for every component on every locale change, so the console would flood. Two of the font returns are also textually identical, which makes them awkward to target. A one-time check when the configuration changes says the same thing once. I am adding a second private helper that does nothing at PSEUDOLOC_OFF. It warns about the sprite when the level is at least MISSING_LANGUAGES and about the font only at MISSING_LANGUAGES or ALL, matching the exact comparisons the lookups make. MISSING_WORDS therefore does not produce a false font warning. The helper runs at the end of Awake and after each real change in the PseudolocLevel setter.

Awake also gets two messages. A duplicate manager destroys its own GameObject without a word. That usually means a scene holds its own copy of a prefab that is already persistent, which is worth knowing, so the warning names both GameObjects. When DebugManager.IsDebug is false, an inspector-set pseudoloc level is forced to OFF, also silently. The existing comment documents this, but nothing at runtime tells someone why their inspector setting has no effect. I am logging only when the forced level was not already OFF. Since the level is then OFF, the pseudoloc-asset check at the end of Awake stays silent in non-debug builds.

The startup line in Start says "system language is {0}" but passes Language. That is the chosen language, taken from LocalUserSettings whenever a preference exists. A device in English with a saved preference of French therefore logs "system language is French", which is simply false. I am printing Application.systemLanguage and Language as separate fields and replacing the bare string table name with the context description, so a startup fallback is visible at a glance. I am also lower-casing "Pseudoloc" inside the sentence for consistency. Nothing parses this line.

All of this stays inside logging. The only observable differences are the texts and severities of console messages. Every return value, the "UNEXPECTED" sentinel, the bracketed keys, the pseudoloc decisions, the exceptions thrown and the firing order of OnLocaleChanged are untouched. The fallback warning reads defaultLocale before assigning it. With an empty locales array, the IndexOutOfRangeException therefore comes from the log line one statement earlier than before, which is the same exception from the same property. The comment that documents Array.Find returning null stays accurate, as does the doc comment on GetLocalizedAsset.

A test should cover four points. First, with a French request and only an English locale, a missing key warning mentions both languages and says "fallback". Second, the asset miss says "asset key" and the string miss says "string key". Third, a format failure logs the argument count and the raw template while still returning "UNEXPECTED". Fourth, setting PSEUDOLOC_MISSING_WORDS with no font assigned produces no font warning, while PSEUDOLOC_ALL does.

@@ -86,13 +86,14 @@
 
                 if (sharedManager.currentLocale == null)
                 {
-                    Debug.LogFormat("No game locale found for language {0}", value);
+                    Debug.LogWarningFormat("No game locale found for language {0}, falling back to default locale '{1}' ({2})", value, sharedManager.defaultLocale.name, sharedManager.defaultLocale.Language);
                     sharedManager.currentLocale = sharedManager.defaultLocale;
                 }
                     
                 // Load rebuilds the locale's tables every time a language is applied, even if they
                 // were loaded before.
                 sharedManager.currentLocale.Load();
+                Debug.LogFormat("Loaded {0}: {1} strings, {2} assets", DescribeCurrentLocale(), sharedManager.currentLocale.StringTable.Count, sharedManager.currentLocale.AssetTable.Count);
 
                 if (OnLocaleChanged != null)
                 {
@@ -109,7 +110,9 @@
         {
             if (value != sharedManager.pseudolocLevel)
             {
+                Debug.LogFormat("Set pseudoloc level to {0} from {1}", value, sharedManager.pseudolocLevel);
                 sharedManager.pseudolocLevel = value;
+                WarnAboutMissingPseudolocAssets();
                 if (OnLocaleChanged != null)
                 {
                     OnLocaleChanged();
@@ -153,13 +156,18 @@
         // placeholders.
         string localizedString = "UNEXPECTED";
 
+        // Kept outside the try so the handler can report the unformatted text; it stays null when
+        // the lookup itself throws.
+        string template = null;
+
         try
         {
-            localizedString = string.Format(GetLocalizedString(key), args);
+            template = GetLocalizedString(key);
+            localizedString = string.Format(template, args);
         }
         catch (Exception e)
         {
-            Debug.LogErrorFormat("Exception processing key '{0}': {1}", key, e.Message);
+            Debug.LogErrorFormat("Exception processing key '{0}' with {1} argument(s), template '{2}': {3}: {4}", key, args == null ? 0 : args.Length, template, e.GetType().Name, e.Message);
         }
 
         return localizedString;
@@ -180,6 +188,8 @@
         // otherwise it is returned in brackets.
         if (sharedManager.currentLocale == null)
         {
+            Debug.LogWarningFormat("No locale loaded yet (requested language {0}), fail to localize key {1}", sharedManager.language, key);
+
             if (sharedManager.pseudolocLevel >= PseudolocLevels.PSEUDOLOC_MISSING_LANGUAGES)
             {
                 return Pseudolocalizer.PseudolocalizeString(key);
@@ -194,7 +204,14 @@
         // a pseudolocalized COINS at MISSING_WORDS or ALL.
         if (string.IsNullOrEmpty(key) || !sharedManager.currentLocale.StringTable.ContainsKey(key))
         {
-            Debug.LogWarningFormat("Missing key '{0}' in language '{1}'", key, sharedManager.currentLocale.Language);
+            if (string.IsNullOrEmpty(key))
+            {
+                Debug.LogWarningFormat("Empty string key requested from {0}", DescribeCurrentLocale());
+            }
+            else
+            {
+                Debug.LogWarningFormat("Missing string key '{0}' in {1}", key, DescribeCurrentLocale());
+            }
 
             if (sharedManager.pseudolocLevel >= PseudolocLevels.PSEUDOLOC_MISSING_WORDS)
             {
@@ -301,7 +318,14 @@
 
         if (string.IsNullOrEmpty(key) || !sharedManager.currentLocale.AssetTable.ContainsKey(key))
         {
-            Debug.LogWarningFormat("Missing key '{0}' in language '{1}'", key, sharedManager.currentLocale.Language);
+            if (string.IsNullOrEmpty(key))
+            {
+                Debug.LogWarningFormat("Empty asset key requested from {0}", DescribeCurrentLocale());
+            }
+            else
+            {
+                Debug.LogWarningFormat("Missing asset key '{0}' in {1}", key, DescribeCurrentLocale());
+            }
 
             if (sharedManager.pseudolocLevel >= PseudolocLevels.PSEUDOLOC_MISSING_WORDS)
             {
@@ -334,11 +358,52 @@
         return CultureInfo.GetCultureInfo(sharedManager.currentLocale.CultureCode);
     }
     
+    /// <summary>
+    /// Describes the loaded locale for log messages, naming the requested language when a
+    /// fallback locale stands in for it.
+    /// </summary>
+    private static string DescribeCurrentLocale()
+    {
+        GameLocale locale = sharedManager.currentLocale;
+
+        if (locale == null)
+        {
+            return string.Format("no loaded locale (requested language {0})", sharedManager.language);
+        }
+
+        if (locale.Language != sharedManager.language)
+        {
+            return string.Format("fallback locale '{0}' ({1}) for requested language {2}", locale.name, locale.Language, sharedManager.language);
+        }
+
+        return string.Format("locale '{0}' ({1})", locale.name, locale.Language);
+    }
+
+    /// <summary>
+    /// Warns once per configuration when the current pseudoloc level relies on a test sprite or
+    /// font that is not assigned, using the same level comparisons as the lookups.
+    /// </summary>
+    private static void WarnAboutMissingPseudolocAssets()
+    {
+        PseudolocLevels level = sharedManager.pseudolocLevel;
+
+        if (level >= PseudolocLevels.PSEUDOLOC_MISSING_LANGUAGES && sharedManager.pseudolocSprite == null)
+        {
+            Debug.LogWarningFormat("Pseudoloc level is {0} but no pseudoloc sprite is assigned; sprites it should replace keep their current sprite", level);
+        }
+
+        if ((level == PseudolocLevels.PSEUDOLOC_MISSING_LANGUAGES || level == PseudolocLevels.PSEUDOLOC_ALL) && sharedManager.pseudolocFont == null)
+        {
+            Debug.LogWarningFormat("Pseudoloc level is {0} but no pseudoloc font is assigned; font lookups that swap it in return null", level);
+        }
+    }
+
     private void Awake()
     {
         // A second manager destroys its own GameObject, so the first one stays in charge.
         if (sharedManager != null)
         {
+            Debug.LogWarningFormat("Duplicate localization manager on '{0}' destroyed, keeping the one on '{1}'", this.gameObject.name, sharedManager.gameObject.name);
             Destroy(this.gameObject);
             return;
         }
@@ -349,8 +414,15 @@
         // When DebugManager.IsDebug is false, the pseudoloc level set in the inspector is ignored.
         if (!DebugManager.IsDebug)
         {
+            if (pseudolocLevel != PseudolocLevels.PSEUDOLOC_OFF)
+            {
+                Debug.LogFormat("Pseudoloc level {0} from the inspector is ignored because debug mode is off", pseudolocLevel);
+            }
+
             pseudolocLevel = PseudolocLevels.PSEUDOLOC_OFF;
         }
+
+        WarnAboutMissingPseudolocAssets();
     }
 
     private void Start()
@@ -375,7 +447,7 @@
             OnLocaleChanged();
         }
 
-        Debug.LogFormat("Localization manager starting, system language is {0}, Pseudoloc level is {1}, string table is {2}", Language, pseudolocLevel, currentLocale.name);
+        Debug.LogFormat("Localization manager starting, system language is {0}, language is {1}, pseudoloc level is {2}, using {3}", Application.systemLanguage, Language, pseudolocLevel, DescribeCurrentLocale());
     }
 
     private void OnDestroy()
